The monthly summary of service sheets and the listing of one company's sheets for a month always cover every professional. Someone following a single professional has to open each month and pick the sheets out by hand. Let both be narrowed to one professional by name, so that the summary shows only months where that person has sheets. Without a name, both must return what they return today.

ListaResumo takes no arguments and starts its join with the companies from the whole FolhaDeServicos table. Lista takes idEmpresa, ano and mes, and those three are the only things its condition tests. Neither gives a way to ask about one professional, although the service side of the program already hands out the professional names through ListaProfissionais. The names can therefore be offered as a choice, but choosing one cannot affect either of these queries.

The summary is where this has to be solved in the query. Its rows stand for a company, a year and a month, and the professional is lost once sheets are grouped, so a caller cannot filter the finished rows. The detail list could be filtered afterwards, but then the two could easily disagree about what counts as a match. I want one rule for both, so I put it in a small private method, FiltraPorProfissional, which takes the sheets and the name. In both queries it runs on the table before anything else. Adding the professional to the grouping key instead would split today's rows into several per month, which would break the present summary.

The name becomes an optional last parameter, null by default. The manager class calls ListaResumo() and Lista(idEmpresa, ano, mes), and both calls still compile and still get every sheet, because the filter hands back the same sequence when no name is given. I treat an empty string like null, since an untouched choice on a screen probably arrives that way. The cost is that nobody can ask for only the sheets whose name is blank, which seems acceptable. For any other name the match is plain equality, so a sheet with no professional is left out. Whether upper and lower case count as equal is decided by the database, probably by its collation.

Take company 4 with a sheet by Ana in March and one by Bruno in May of 2015. Today ListaResumo gives (4, 2015, 3) and (4, 2015, 5), whoever is of interest. With "Ana" it gives only (4, 2015, 3), because Bruno's sheet never reaches the grouping. Likewise Lista(4, 2015, 5) returns Bruno's sheet, and so does Lista(4, 2015, 5, "Bruno"), while Lista(4, 2015, 5, "Ana") returns an empty list.

Tests should pin down that a missing name, null and an empty string all give the same rows, and that a month in which the professional has no sheet disappears from the summary. They should also check that each summary row for a name leads to a non-empty detail list when its company, year, month and the same name are passed to Lista. The manager still has to pass a name through before a screen can use this; that is a separate step, and nothing there breaks in the meantime.

@@ -24,10 +24,12 @@
         /// unlike the left joins in join. Each group becomes one DTO, and the sheets in it are
         /// neither counted nor read. For example, two sheets of company 4 opened in month 3 and one
         /// opened in month 5 of the same year give two rows: (4, year, 3) and (4, year, 5).
+        /// When profissional is given, only the sheets of that professional form groups, so months
+        /// in which he or she has no sheet give no row.
         /// </summary>
-        public List<ResumoDeFolhaDeServicosDTO> ListaResumo()
+        public List<ResumoDeFolhaDeServicosDTO> ListaResumo(string profissional = null)
         {
-            var resultado = db.GetTable<FolhaDeServicos>()
+            var resultado = FiltraPorProfissional(db.GetTable<FolhaDeServicos>(), profissional)
                 .Join(
                     db.Empresas,
                     folha => folha.IdEmpresa,
@@ -57,12 +59,27 @@
         }
 
         /// <summary>
+        /// Narrows the sheets to one professional. A null or empty name keeps every sheet. Any
+        /// other name must equal Profissional, so sheets without a professional are left out.
+        /// </summary>
+        private IQueryable<FolhaDeServicos> FiltraPorProfissional(IQueryable<FolhaDeServicos> folhas, string profissional)
+        {
+            if (String.IsNullOrEmpty(profissional))
+            {
+                return folhas;
+            }
+
+            return folhas.Where(folha => folha.Profissional == profissional);
+        }
+
+        /// <summary>
         /// mes is compared with DateTime.Month, so it runs from 1 to 12. Sheets of other companies
-        /// or other months never match.
+        /// or other months never match. profissional narrows the list by the same rule as in
+        /// ListaResumo, so a summary row and its detail list agree when given the same name.
         /// </summary>
-        public List<FolhaDeServicos> Lista(int idEmpresa, int ano, int mes)
+        public List<FolhaDeServicos> Lista(int idEmpresa, int ano, int mes, string profissional = null)
         {
-            var resultado = db.GetTable<FolhaDeServicos>()
+            var resultado = FiltraPorProfissional(db.GetTable<FolhaDeServicos>(), profissional)
                 .Where(folha =>
                     folha.IdEmpresa == idEmpresa
                     && folha.DataDeAbertura.Year == ano
